When a send stops to ask for consent or confirmation, a patient event from the clinical system can replace that question with another view. The send then waits forever for an answer, or the question is simply lost. Please keep the question on screen until the user answers it. If the user backs out, show what changed in the meantime; if they go ahead, those changes can be dropped. Backing out must also restore the title the window had before, which cancelling a confirmation does not do today. If recording consent fails, the send must end with that error and the compose view must return.

A send can pause twice for the user. EnsureConnectMessagingEnabled puts up a consent view and hands back a task that completes only from that view's Canceled or Confirmed event. ExecuteSendMessageAsyncOnBackground then may put up a confirmation view, whose Confirmed event runs ProceedSendMessageAsync. In both cases the send depends on one particular view staying on screen long enough to be answered.

Nothing protects that view. ClinicalSystemPatientChanged calls UpdatePatient straight away, and its own comment says it picks the view again. PatientDetailsViewModel_PatientNotInConnect switches the view just as directly. Neither looks at whether a send is waiting. With a patient open in a loaded clinical system, the view picked is probably the compose view, so the consent question disappears, and the TaskCompletionSource behind it has no one left to complete it.

Take a concrete case. The consent view is up for patient A, the title reads "Patient consent required", and the user opens patient B in the clinical system. Today UpdatePatient runs at once, the consent view is replaced, the title still talks about consent, and the awaiting send never resumes. With the new behaviour the event is remembered, the consent view stays, and the user's answer for A still reaches the waiting task.

The out-of-sync prompt has the opposite weakness. It replaces only a compose-style view, so when it is raised during a consent or confirmation question it is dropped without trace. If the user then cancels, they are back composing with no hint that the clinical system has moved to somebody else. For a window that sends messages to patients, that is the moment the warning matters most, so I want it delivered late rather than never.

My approach is to hold patient-driven view changes while a prompt is open and replay them when the compose view returns. All three handlers go through ShowOrHoldPatientChange, which either runs the view change at once or appends it to a held delegate. A multicast Action is enough, because it invokes its targets in the order they were added. Replaying in arrival order also deals with stale events: a later patient change gets the last word over an earlier one, just as it would if the compose view had been showing all along.

The alternative the code suggests is to cancel the pending send whenever the patient changes. That would free the waiting task, but it throws away a question the user is in the middle of answering, about a message already written for the first patient. Guarding inside UpdatePatient is also tempting, but it is virtual, and SendMessageViewModel overrides it, so a guard in the base body may never run for that window. Holding at the event handlers works whatever the override does.

If the user goes ahead, I do not replay anything. The send chooses the next view itself, and a late UpdatePatient could cover the result. The held changes therefore stay unused and are cleared when the next send begins, by ResetSendPrompt at the top of ExecuteSendMessageAsyncOnBackground. They have to survive a consent answer of yes, though, because a confirmation may follow: an event that arrives during the consent question should still surface if the user cancels at the confirmation.

The title needs the same care. Declining consent writes "Send message" regardless of what the window was called, and cancelling the confirmation writes nothing. If a window is titled "Send invite" and the user cancels the confirmation, the compose view returns today under "Confirm message"; afterwards it returns under "Send invite". Declining consent in that window gives "Send message" now and "Send invite" afterwards. ShowSendPrompt records the title only for the first prompt of a send, so that a second prompt does not record "Patient consent required" as the title to go back to. A window with no title yet still ends up with "Send message".

The consent view's Confirmed handler has another way to strand a send. It is an async event handler, so an exception from ConfirmConnectSmsConsentAsync leaves through the handler and SetResult(true) is never reached. With patient changes being held, that would be worse than before, since the hold would never be lifted either. I catch the failure in the handler, go back to the compose view, enable the window and put the exception on the task. The code awaiting the send then receives the same exception object instead of waiting, which is a difference callers will notice. SendMessageViewModel awaits the background send; whether it reports such a failure well still has to be checked.

The same handlers can also fire twice. Cancel followed by Confirm today makes the second SetResult throw, because the task is already complete. A local isAnswered flag makes the consent prompt count once, including when Cancel is pressed while consent is still being saved. I leave the confirmation view alone in that respect: pressing its Confirmed action again still starts ProceedSendMessageAsync as it does now, because a subclass might rely on it to retry after a failure.

Going back to the compose view moves into ReturnToComposeView, called by the consent prompt when it is declined or fails and by the confirmation prompt when it is cancelled. As a result the declined branch in ExecuteSendMessageAsyncOnBackground no longer sets the view itself. It must not, because by then a held out-of-sync prompt may already be showing, and assigning the compose view again would hide it. That branch keeps clearing the executing and disabled flags. Any subclass that calls EnsureConnectMessagingEnabled directly now finds the compose view already restored when it gets false, which should be harmless.

On threading, a send may run in the background, so prompt state is opened, reset and restored through _dispatchProvider, the same way the views and titles already are. The remaining writes to the open flag happen inside prompt event handlers, which probably arrive on the interface thread. ReturnToComposeView copies the title and held changes before resetting, and it lowers the flag before replaying, otherwise a patient event raised during the replay would be held instead of shown.

One limit is worth stating. SendEmailViewModel has a private ClinicalSystemPatientChanged of its own, and if it subscribes that handler separately, its reaction does not pass through this hold. That is a follow-up to check in that class; the base handlers behave correctly either way, and no signature that subclasses use changes.

Tests should pin down four things. A patient change raised during a consent prompt leaves ContentViewModel on that prompt and takes effect after Canceled. An out-of-sync event raised during a confirmation appears after cancelling and does not appear after confirming. The original title returns after a cancel at either step, including a cancel at the confirmation after consent has been given. Finally, a repository failure while saving consent faults the awaited task, shows the compose view and leaves IsDisabled false.

@@ -71,6 +71,20 @@
         /// </summary>
         private SMSSettings _smsSettings;
         private EmailSettings _emailSettings;
+        /// <summary>
+        /// True while the consent or confirmation view of a send waits for the user's answer.
+        /// </summary>
+        private bool _isSendPromptOpen;
+        /// <summary>
+        /// The view changes that patient events asked for while a prompt was open, in the order
+        /// the events came. Null when there are none.
+        /// </summary>
+        private Action _heldPatientChanges;
+        /// <summary>
+        /// The title the window had before the first prompt of the current send. Null until a
+        /// prompt is shown.
+        /// </summary>
+        private string _titleBeforePrompt;
 
         protected readonly ISettingsProvider SettingsProvider;
 
@@ -403,8 +417,57 @@
         private void ClinicalSystemPatientChanged(object sender, PatientUpdate patient)
         {
             // Only picks the view again. The patient data itself is not refreshed here.
-            UpdatePatient();
-        }
+            ShowOrHoldPatientChange(UpdatePatient);
+        }
+
+        /// <summary>
+        /// Runs a view change caused by a patient event, or holds it while a send prompt is open,
+        /// because replacing the prompt would leave the send without an answer.
+        /// </summary>
+        private void ShowOrHoldPatientChange(Action showPatientChange)
+        {
+            if (_isSendPromptOpen)
+            {
+                _heldPatientChanges += showPatientChange;
+                return;
+            }
+            showPatientChange();
+        }
+
+        /// <summary>
+        /// Shows a consent or confirmation view. Only the first prompt of a send records the
+        /// title, so a second prompt does not record the title of the first.
+        /// </summary>
+        private void ShowSendPrompt(IViewModel prompt, string title) => _dispatchProvider.Invoke(() =>
+        {
+            _titleBeforePrompt = _titleBeforePrompt ?? WindowTitle ?? "Send message";
+            _isSendPromptOpen = true;
+            WindowTitle = title;
+            ContentViewModel = prompt;
+        });
+
+        /// <summary>
+        /// Used when a prompt ends without a send. Brings back the compose view and its title, then
+        /// runs the held patient changes, which may replace the compose view again.
+        /// </summary>
+        private void ReturnToComposeView() => _dispatchProvider.Invoke(() =>
+        {
+            var title = _titleBeforePrompt ?? WindowTitle;
+            var heldPatientChanges = _heldPatientChanges;
+            // Reset first, otherwise the held changes would be held once more.
+            ResetSendPrompt();
+
+            ContentViewModel = this;
+            WindowTitle = title;
+            heldPatientChanges?.Invoke();
+        });
+
+        private void ResetSendPrompt() => _dispatchProvider.Invoke(() =>
+        {
+            _isSendPromptOpen = false;
+            _heldPatientChanges = null;
+            _titleBeforePrompt = null;
+        });
 
         private void MessageInputViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -469,7 +532,9 @@
         /// <summary>
         /// Completes with true at once unless the selected patient has excludeSending set.
         /// Otherwise it shows the consent view and returns a pending task. That task completes with
-        /// false on cancel, or with true after ConfirmConnectSmsConsentAsync has finished.
+        /// false on cancel, once the compose view is back, or with true after
+        /// ConfirmConnectSmsConsentAsync has finished. If that method throws, the compose view
+        /// comes back and the task carries the exception.
         /// </summary>
         protected Task<bool> EnsureConnectMessagingEnabled()
         {
@@ -484,19 +549,46 @@
             var resultSource = new TaskCompletionSource<bool>();
             var contentViewModel = _connectSmsConsentViewModelFactory();
 
-            contentViewModel.Canceled += (a, e) => resultSource.SetResult(false);
+            // Only the first answer counts. The task can be completed once, and a cancel must not
+            // overtake a consent that is still being saved.
+            var isAnswered = false;
+
+            contentViewModel.Canceled += (a, e) =>
+            {
+                if (isAnswered)
+                {
+                    return;
+                }
+                isAnswered = true;
+                ReturnToComposeView();
+                resultSource.SetResult(false);
+            };
             contentViewModel.Confirmed += async (a, e) =>
             {
-                await ConfirmConnectSmsConsentAsync();
+                if (isAnswered)
+                {
+                    return;
+                }
+                isAnswered = true;
+                try
+                {
+                    await ConfirmConnectSmsConsentAsync();
+                }
+                catch (Exception exception)
+                {
+                    // The waiting send gets the error. Thrown from this handler, it would leave
+                    // the send pending for good.
+                    ReturnToComposeView();
+                    SetDisabled(false);
+                    resultSource.SetException(exception);
+                    return;
+                }
+                // Held patient changes are kept, because a confirmation prompt may follow and be
+                // cancelled.
+                _isSendPromptOpen = false;
                 resultSource.SetResult(true);
             };
-            // The view and title change through the dispatcher because this can run during a
-            // background send.
-            _dispatchProvider.Invoke(() =>
-            {
-                ContentViewModel = contentViewModel;
-                WindowTitle = "Patient consent required";
-            });
+            ShowSendPrompt(contentViewModel, "Patient consent required");
             // The executing flag is cleared while the task is still pending, so the window leaves
             // its sending state while it waits for the user's answer.
             SetIsExecutingSend(false);
@@ -555,6 +647,9 @@
 
         public async Task ExecuteSendMessageAsyncOnBackground(ISendMessageParams sendMessageParams)
         {
+            // Patient changes held during an earlier send that went ahead are dropped here.
+            ResetSendPrompt();
+
             // The confirmation prompt runs only when a self-book attachment exists, because &&
             // skips it otherwise. Declining it ends the method with nothing sent.
             var doesContainSelfbookAttachment = MessageInputViewModel.Attachments.OfType<SelfbookAttachment>().Any();
@@ -568,13 +663,8 @@
                 if (sendMessageParams.GetType() != typeof(Email.SendEmailViewModel.SendMessageParameters)
                     && !await EnsureConnectMessagingEnabled())
                 {
-                    // Consent was declined, so the compose view and its title come back and the
-                    // window is enabled again.
-                    _dispatchProvider.Invoke(() =>
-                    {
-                        ContentViewModel = this;
-                        WindowTitle = "Send message";
-                    });
+                    // Consent was declined. The consent step has already chosen the view, which
+                    // may be a held patient prompt, so only the window is enabled again here.
                     SetIsExecutingSend(false);
                     SetDisabled(false);
                     return;
@@ -600,20 +690,18 @@
                     // cancel is not lost.
                     proceedViewModel.Confirmed += async (s, args) =>
                     {
+                        // From here the send picks the next view, so held changes are not run.
+                        _isSendPromptOpen = false;
                         await ProceedSendMessageAsync(sendMessageParams);
                     };
                     proceedViewModel.Canceled += (s, args) =>
                     {
-                        // Cancel brings back the close button and the compose view without
-                        // sending.
+                        // Cancel brings back the close button, the compose view and its title
+                        // without sending.
                         ShowWindowCloseButton();
-                        ContentViewModel = this;
+                        ReturnToComposeView();
                     };
-                    _dispatchProvider.Invoke(() =>
-                    {
-                        WindowTitle = "Confirm message";
-                        ContentViewModel = proceedViewModel;
-                    });
+                    ShowSendPrompt(proceedViewModel, "Confirm message");
                     // The window is enabled again while the user reviews the confirmation view.
                     SetDisabled(false);
                     SetIsExecutingSend(false);
@@ -637,6 +725,14 @@
         /// clinical system's patient and rebuilds the input.
         /// </summary>
         private void PatientDetailsViewModel_PatientOutOfSync(object sender, EventArgs e)
+        {
+            ShowOrHoldPatientChange(ShowPatientChangedPrompt);
+        }
+
+        /// <summary>
+        /// Reads both patients when it runs, so a prompt that was held shows the latest ones.
+        /// </summary>
+        private void ShowPatientChangedPrompt()
         {
             var contentViewModel = _patientChangedViewModelFactory();
             contentViewModel.BuddyPatient = PatientDetailsSource.SelectedPatientUpdate;
@@ -668,7 +764,7 @@
 
         private void PatientDetailsViewModel_PatientNotInConnect(object sender, EventArgs e)
         {
-            ShowPatientNotInConnectView();
+            ShowOrHoldPatientChange(ShowPatientNotInConnectView);
         }
 
         private void ShowPatientNotInConnectView()
